RequiredVisibility and LabelVisibility on the text editor accept any number cast to Visibility, such as (Visibility)7, and keep it without complaint, so the mistake can only surface somewhere further on. An undefined value should be refused when it is assigned, with an ArgumentException, and a binding that yields one should fall back as for any invalid value. Visible, Hidden and Collapsed must keep working, and so must the defaults.

RequiredVisibilityProperty and LabelVisibilityProperty are registered with a name, a type, an owner and metadata that carries only a default. With nothing else to go on, WPF checks just that an incoming value is of type Visibility. A C# enum can hold any number of its underlying type, so a bad cast or a faulty converter passes that check. The wrapper for LabelVisibility hands the value straight to SetValue and adds no check of its own.

Take (Visibility)7 assigned to LabelVisibility. At present SetValue stores it, the getter returns it, and nothing is raised. The XAML probably binds some inner element's own visibility to this property, so any complaint would come from that inner binding, about an element the caller never touched. With a validation callback in the registration, the same assignment throws ArgumentException from SetValue, and the framework's message names the value and LabelVisibility. Visibility.Collapsed passes the callback and is stored just as it is now.

I considered testing the value in the property setters, where I could word the message myself. But XAML and bindings set a dependency property without going through its wrapper, so the setter would miss the route on which a converter's bad value arrives. The registration covers every route. The callback should answer false and not throw, because WPF also uses it to test binding results: on false, the binding reports an error against this property and uses its fallback value, or else the property's default, which is Hidden for the marker and Visible for the label. The cost is that direct assignment gets the framework's wording and not mine, which is acceptable since it identifies the property at fault.

Three explicit comparisons are enough for the check. Visibility is a small, settled enum, and spelling out the members avoids a reflection lookup each time a value is set. The callback receives an object, but WPF verifies the type first, so a null or a string is already rejected before the cast runs. WPF also runs the callback on the metadata default during registration; Hidden and Visible both pass, so the control's type still initialises. One callback serves both properties, as the rule is the same for each. The only caller that sees a difference is one passing an undefined number, and that value never had a meaning here.

Tests should pin down that, for both properties, IsValidValue returns true for Visible, Hidden and Collapsed and false for (Visibility)7 and (Visibility)(-1). They should also check that assigning 7 through the wrapper throws ArgumentException and leaves the earlier value in place, and that a new editor still starts with Hidden for the marker and Visible for the label. A binding whose source yields 7 is worth one more case, expecting the default and no exception.

@@ -25,9 +25,20 @@
     /// Hidden, not Collapsed, by default, so the label's row keeps the marker's width whether or
     /// not it is shown.
     /// </summary>
-    public static readonly DependencyProperty RequiredVisibilityProperty = DependencyProperty.Register("RequiredVisibility", typeof(Visibility), typeof(TextEditor), new PropertyMetadata(Visibility.Hidden));
+    public static readonly DependencyProperty RequiredVisibilityProperty = DependencyProperty.Register(
+      "RequiredVisibility",
+      typeof(Visibility),
+      typeof(TextEditor),
+      new PropertyMetadata(Visibility.Hidden),
+      IsDefinedVisibility);
 
-    public static readonly DependencyProperty LabelVisibilityProperty = DependencyProperty.Register("LabelVisibility", typeof(Visibility), typeof(TextEditor), new PropertyMetadata(Visibility.Visible));
+    public static readonly DependencyProperty LabelVisibilityProperty = DependencyProperty.Register(
+      "LabelVisibility",
+      typeof(Visibility),
+      typeof(TextEditor),
+      new PropertyMetadata(Visibility.Visible),
+      IsDefinedVisibility);
+
     public TextEditor()
     {
       this.InitializeComponent();
@@ -65,5 +76,19 @@
       get { return (Visibility)GetValue(LabelVisibilityProperty); }
       set { SetValue(LabelVisibilityProperty, value); }
     }
+
+    /// <summary>
+    /// Validation callback for the two visibility properties. An enum can hold any number, so a bad
+    /// cast or converter result is refused here, where the error names the property that was set.
+    /// SetValue then throws an ArgumentException; a binding reports the error and falls back.
+    /// WPF has already checked the type when this runs, so the cast is safe.
+    /// </summary>
+    private static bool IsDefinedVisibility(object value)
+    {
+      Visibility visibility = (Visibility)value;
+      return visibility == Visibility.Visible
+        || visibility == Visibility.Hidden
+        || visibility == Visibility.Collapsed;
+    }
   }
 }
